A voice can only play expressions recorded under its own UID. If "ghoul" has no "groan", VoiceBox.HasExpression says no and the character stays silent, even when "zombie" has a groan that would suit it. The only remedy is to register duplicate clips.

Add VoiceBox.SetFallback(uid, fallbackUid) so that a voice can borrow expressions it lacks from another voice, and that voice from its own fallback in turn. HasExpression(uid, expression) and Get must agree on the result. UIDs are accepted in any case. A fallback that would form a loop is refused by returning false. Voices without a fallback behave as today.

The static HasExpression looks at exactly one voice. It returns false when the registry is empty or lacks p_UID, and false again when that one VoiceBox does not have the expression. Get is just as narrow: it returns null for an unknown UID and otherwise asks AudioClipPicker for p_UID + "." + p_expression. Nothing in either path can point one voice at another, so a sparsely recorded character is simply mute for whatever it lacks.

Both lookups have to change together. BrainsssApplication first returns early if HasExpression is false and only then calls Get with the same two arguments. If only Get knew about fallbacks, that gate would still stop the borrowed line. If only HasExpression knew, the gate would open and Get would build a key for the voice that lacks the clip. I therefore want one private walk that names the voice able to supply an expression, with both methods relying on it.

Take a registry where "zombie" has "groan" and "ghoul" has only "idle". Today HasExpression("ghoul", "groan") finds ghoul, sees no groan and returns false, while Get with those arguments asks for the picker "ghoul.groan". After SetFallback("Ghoul", "Zombie"), the walk starts at ghoul, fails there, moves to zombie and stops. HasExpression returns true and Get asks for "zombie.groan". HasExpression("ghoul", "idle") still stops at ghoul, because a voice's own expression always comes before a borrowed one.

An alternative is to copy the fallback's expressions into the borrowing voice when the fallback is set. That would make the result depend on load order, since expressions registered later would be missed, and the copied names would still lead Get to a picker key under the wrong UID. Keeping a separate map from UID to fallback UID and resolving it at lookup time avoids both problems. It also lets a voice with no clips of its own borrow everything, and lets the fallback be set before either voice is registered.

Following the chain for more than one step is cheap, but a loop would make the walk endless for an expression nobody has. I prefer to refuse the loop at the point where it would be created. SetFallback follows the existing links from the proposed fallback, and if it meets the voice being configured it returns false and leaves the map as it was. With ghoul already pointing to zombie, SetFallback("zombie", "ghoul") starts at ghoul, steps to zombie and is refused. A voice named as its own fallback is refused on the first comparison. Setting a second valid fallback for a voice replaces the first.

SetFallback lowercases both UIDs because BreakDown lowercases what Add receives. The lookups keep taking their arguments as given, so I leave that alone. One consequence is that a borrowed picker key always carries a lowercase UID. Pickers are probably already reachable under lowercase keys, as the callers use lowercase names, but that still has to be checked against AudioClipPicker.

Get has a subtlety worth preserving. It never checks the expression itself, only the UID, so a known voice with a picker that is not recorded among its expressions gets its clip today. When the walk finds nobody, Get therefore falls back to p_UID as given and goes through the same ContainsKey check and the same key as before. Calling Get before any Add also still fails as it does now, because the walk yields null on an empty registry and the ContainsKey call is still reached.

Tests should pin that HasExpression("zombie", "idle") stays false with no fallback set, as the level tests already expect. They should also cover a one-step and a two-step borrow, an own expression winning over a borrowed one, a fallback set before its voice is registered, and refusal of both a self-reference and a longer loop. The map is static like the registry, so links set in one test persist into the next; distinct UIDs per test keep them apart.

@@ -2,8 +2,9 @@
  * Static registry of voice sets, filled by Add from "uid.expression" strings. Each VoiceBox keeps
  * the expressions seen for its UID. BreakDown lowercases the string and splits it on dots.
  * HasExpression answers membership questions, and Get returns the next AudioClip from the
- * AudioClipPicker named uid.expression. m_allUIDs and m_allExpressions collect distinct values in
- * first-seen order.
+ * AudioClipPicker named uid.expression. SetFallback lets a voice borrow the expressions it lacks
+ * from another voice, and both static lookups follow it. m_allUIDs and m_allExpressions collect
+ * distinct values in first-seen order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 
     static Dictionary<string, VoiceBox> m_instances;
+    // Maps a UID to the UID it borrows missing expressions from. Never contains a loop.
+    static Dictionary<string, string> m_fallbacks;
     static List<string> m_allUIDs;
     static List<string> m_allExpressions;
 
@@ -46,18 +49,50 @@
 
     public static bool HasExpression(string p_UID, string p_expression)
     {
-	   if (m_instances == null || !m_instances.ContainsKey(p_UID)) { return false; }
-	   if (!m_instances[p_UID].HasExpression(p_expression)) { return false; }
+	   return (FindVoice(p_UID, p_expression) != null);
+    }
+
+
+    // Makes p_UID borrow the expressions it lacks from p_fallbackUID. Either voice may be added
+    // later. Returns false, and changes nothing, if the fallback would lead back to p_UID.
+    public static bool SetFallback(string p_UID, string p_fallbackUID)
+    {
+	   if (m_fallbacks == null) { m_fallbacks = new Dictionary<string, string>(); }
+	   // Registered UIDs are lowercase, so the links must be too.
+	   string uid = p_UID.ToLower();
+	   string fallbackUID = p_fallbackUID.ToLower();
+	   string step = fallbackUID;
+	   do
+	   {
+		  if (step == uid) { return false; }
+	   }
+	   while (m_fallbacks.TryGetValue(step, out step));
+	   m_fallbacks[uid] = fallbackUID;
 	   return true;
+    }
+
+
+    // Returns the first UID, from p_UID along its fallbacks, that has the expression, or null.
+    static string FindVoice(string p_UID, string p_expression)
+    {
+	   if (m_instances == null) { return null; }
+	   string uid = p_UID;
+	   while (!m_instances.ContainsKey(uid) || !m_instances[uid].HasExpression(p_expression))
+	   {
+		  if (m_fallbacks == null || !m_fallbacks.TryGetValue(uid, out uid)) { return null; }
+	   }
+	   return uid;
     }
 
 
     public static AudioClip Get(string p_UID, string p_expression)
     {
+	   // If no voice has the expression, the picker is still looked up under p_UID itself.
+	   string uid = FindVoice(p_UID, p_expression) ?? p_UID;
 	   // m_instances stays null until the first Add, so this call needs an earlier Add.
-	   if (!m_instances.ContainsKey(p_UID)) { return null; }
-	   // The picker key is built from the arguments as given, without lowercasing.
-	   AudioClipPicker acp = AudioClipPicker.Get(p_UID + "." + p_expression);
+	   if (!m_instances.ContainsKey(uid)) { return null; }
+	   // Apart from a borrowed UID, the picker key uses the arguments as given, without lowercasing.
+	   AudioClipPicker acp = AudioClipPicker.Get(uid + "." + p_expression);
 	   if (acp == null) { return null; }
 	   return acp.GetNext();
     }
